The W2 PDF import experiment looks up the user's assignment once, the first time anything asks for it, and keeps that answer until the process ends. If the assignment is not available at that moment, an enrolled user never gets the import, however long they keep working.

While no assignment has been obtained, later uses should look it up again, at most five more times and at least thirty seconds apart. Once one is obtained it must stay fixed, so nobody switches groups midway. Each repeat lookup should be logged, and a failing one must not break the caller.

The `Instance` getter builds the object when the static field is null and otherwise returns it untouched. `Initialize` is called only from the constructor, so whatever it finds at first access is what every later caller works with. The comment above the getter says this outright, and also says that the other experiments here behave differently. The import depends on `IsUserAssignedForExperiment`, which is true only for the exact bucket "Enable", so a first lookup that comes back without a bucket keeps the feature off for the rest of the process.

That is a poor fit for an experiment. First access happens whenever the import code first asks, and nothing in the getter ensures that the assignment data is ready by then. A user who is really in the "Enable" group but asks too early is treated as not enrolled. They miss the feature, and the experiment probably loses a participant it ought to count, because the handler sends its impression only after the assignment check passes.

The obvious alternative is to do as the other experiments do and call `Initialize` on every access. I don't want that here. The handler reads `Instance` once to check the assignment and again to send the impression, and the view model reads it later still to send an action. Initializing on each read could put a different bucket between the check and the impression, or between the impression and the action. It could also repeat a costly lookup, since `Initialize` probably reaches outside the process. What I want is narrower: repeat the lookup only while there is nothing to lose, and then stop for good.

So I keep the single instance and give it a notion of a settled assignment. After construction the getter calls `RefreshAssignment`, which returns at once when the assignment is settled, when five repeats have been used, or when less than thirty seconds have passed since the last attempt. Otherwise it counts the attempt, restarts the clock and calls `Initialize` again. The base class evidently tolerates repeated calls, going by the comment about the other experiments, though it is worth confirming that `Initialize` replaces its state and does not add to it.

Settled means that `IsExperimentValid()` is true or the user is already in "Enable". The first half covers a user placed in some other bucket: that is a real answer, and it should not be asked for again. The second half is a safeguard. If the bucket reads "Enable" while the validity check says no, a repeat lookup could take the import away from someone who already has it, so I treat that as settled too. I am assuming `IsExperimentValid()` returns a bool, as its name and its use in the log message suggest.

Take a first access where the lookup finds nothing, with "Enable" becoming available a minute later and the import asked for again after two minutes. Today the second access returns the same object with its empty result, and `IsUserAssignedForExperiment()` is false then and ever after. With the change, 120 seconds is past the interval, `Initialize` runs again, the bucket reads "Enable", and the same call gives true. Had the second access come after 10 seconds, it would still give false without a lookup, and the next access past thirty seconds would try again.

A user who is never enrolled costs at most six lookups: the one in the constructor and five repeats. These happen only when something reads `Instance`; there is no timer and no background work. I measure the gap with a `Stopwatch` and not wall-clock time, so changing the system clock can neither block the repeats nor bunch them together. The clock restarts before `Initialize` is called, so a failing or slow attempt counts towards the spacing just like a successful one.

Failures need different treatment in the two places. If `Initialize` throws in the constructor, the exception reaches the caller and the static field stays null, and I leave that alone. On a repeat, the caller already holds a working object, and reading `Instance` should not start throwing halfway through a session, so the exception is logged and the attempt is spent. I add no locking. The lazy construction has none today, and the worst a race adds is an extra lookup, which the experiments that initialize on every access already live with.

A test should pin down that an empty first lookup followed by "Enable" turns the answer true once the interval has passed, that an access inside the interval triggers no lookup, that the repeats stop after five, and that a valid assignment is never looked up again even if the bucket behind it changes. It should also check that a throwing repeat leaves `Instance` usable. The comment on the getter and the return description of `IsUserAssignedForExperiment` have to change as well, since the answer can now go from false to true while the process runs.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using Intuit.Dalvevik.Map;
 using Newtonsoft.Json.Linq;
 
@@ -13,7 +14,12 @@
 
         private const string IMPORT_W2_PDF_EXPERIMENT_NAME = "ImportW2PDFExperiment";
         private const string BUCKET_NAME = "Enable";
+        private const int MAX_REFRESH_ATTEMPTS = 5;
+        private static readonly TimeSpan REFRESH_INTERVAL = TimeSpan.FromSeconds(30);
         private static ImportW2PDFExperiment instance = null;
+        private readonly Stopwatch sinceLastAttempt = new Stopwatch();
+        private int refreshAttempts = 0;
+        private bool isAssignmentSettled = false;
 
         #endregion Member_Variables
 
@@ -32,13 +38,18 @@
         /// </summary>
         public static ImportW2PDFExperiment Instance
         {
-            // Unlike the other experiments here, Initialize runs only once, at first construction.
-            // Later accesses return the same instance without calling it again.
+            // Unlike the other experiments here, Initialize does not run on every access.
+            // Later accesses return the same instance and repeat the lookup only while no
+            // assignment has been obtained; see RefreshAssignment.
             get
             {
                 if (instance == null)
                 {
                     instance = new ImportW2PDFExperiment();
+                }
+                else
+                {
+                    instance.RefreshAssignment();
                 }
                 return instance;
             }
@@ -55,12 +66,15 @@
         {
             Initialize();
             Intuit.Dalvevik.Map.Logger.Instance().Info("ImportW2PDFExperiment::ImportW2PDFExperiment : Part of Import W2 PDF Experiment - " + IsExperimentValid());
+            isAssignmentSettled = HasAssignment();
+            sinceLastAttempt.Start();
         }
 
         /// <summary>
         /// Method to check if user has been assigned for Import W2 PDF experiment
         /// </summary>
-        /// <returns></returns>
+        /// <returns>True if the user is in the enabled bucket. The answer can turn from false to
+        /// true on a later access, as long as no assignment has been obtained yet.</returns>
         internal bool IsUserAssignedForExperiment()
         {
             // True only for the exact bucket "Enable". A failure reading the bucket is logged and
@@ -81,6 +95,45 @@
             return isUserAssigned;
         }
 
+        /// <summary>
+        /// Repeats the assignment lookup if none has been obtained so far. The number of repeats
+        /// is limited and they are spaced out. An assignment, once obtained, is never replaced.
+        /// </summary>
+        private void RefreshAssignment()
+        {
+            if (isAssignmentSettled
+                || refreshAttempts >= MAX_REFRESH_ATTEMPTS
+                || sinceLastAttempt.Elapsed < REFRESH_INTERVAL)
+            {
+                return;
+            }
+
+            // Count the attempt up front, so that a failing lookup is limited and spaced out too.
+            refreshAttempts++;
+            sinceLastAttempt.Reset();
+            sinceLastAttempt.Start();
+
+            try
+            {
+                Initialize();
+                isAssignmentSettled = HasAssignment();
+                Intuit.Dalvevik.Map.Logger.Instance().Info("ImportW2PDFExperiment::RefreshAssignment : Attempt " + refreshAttempts + ", part of Import W2 PDF Experiment - " + IsExperimentValid());
+            }
+            catch (Exception ex)
+            {
+                Intuit.Dalvevik.Map.Logger.Instance().Error("Error in ImportW2PDFExperiment.RefreshAssignment() : " + ex);
+            }
+        }
+
+        /// <summary>
+        /// Method to check if the last lookup gave an assignment, whichever bucket it is for
+        /// </summary>
+        /// <returns>True if there is an assignment that must be kept.</returns>
+        private bool HasAssignment()
+        {
+            return IsExperimentValid() || IsUserAssignedForExperiment();
+        }
+
         #endregion Member_Methods
     }
 }
